Scripts can only use types from the runtime's platform assemblies and the scripting library. Any host assembly loaded from elsewhere, such as a plugin or helper library kept in its own folder, is unknown to the compiler. A script that uses one of its types fails to compile, and the host has no way to fix this. Hosts need a way to register extra assemblies before compiling, by file path or by an assembly they have already loaded. Registrations should persist across compilations, tolerate being repeated, and be able to be cleared, for example between tests.

Today GetCompilationAssembly builds its reference list from a fixed source. It splits the TRUSTED_PLATFORM_ASSEMBLIES value on the path separator, appends the location of the assembly that contains Scripting, removes duplicates with Distinct and turns each path into a metadata reference. Nothing else ever reaches the compiler. That is enough while every type a script touches lives in a platform assembly or in this library. A host that ships rules or helpers in a separately loaded assembly, for instance something loaded from a plugin folder with Assembly.LoadFrom, has no entry point. A script that derives from or calls a type in such an assembly probably fails with a "type or namespace could not be found" diagnostic. That ends in the "Script solution does not compile" exception.

I want a small registry of extra reference paths owned by Scripting. It should have two ways in. One takes a file path. The other takes an Assembly, because hosts usually hold the loaded assembly rather than its path. There should also be a way to clear the registry and a read-only view of it. The compilation then concatenates the registered paths after the existing two sources, before the Distinct that already exists.

One alternative the code suggests is an optional parameter on GetCompilationAssembly carrying extra paths. But the entry point is reached indirectly. One caller goes through ClassificationPattern and another goes through the example program's start-up call, and both pass only a CancellationToken. Threading a list through every call site would spread the concern across files. A static registry matches how SolutionFolder and ProjectId are already configured: set once by the host, then used by every call. Another option is making the whole reference list settable. That would force hosts to reproduce the platform list themselves and makes it easy to lose this library, so adding to the fixed base is safer.

The Assembly overload has one real edge. An assembly loaded from a byte array has an empty Location. The assembly this class itself returns from Assembly.Load(stream.ToArray()) is one example. The compiler reads metadata from disk through MetadataReference.CreateFromFile, so such an assembly cannot be referenced this way. I throw an ArgumentException that names the assembly, instead of letting an empty path fail later inside the compilation task. For the path overload I resolve the path with Path.GetFullPath and check File.Exists at registration time, throwing FileNotFoundException. This makes a typo show up where it was made, not as a compile failure with a confusing cause. Relative paths therefore resolve against the current directory at registration, not at compile time.

Because paths are normalised, registering the same file twice keeps one entry, and the existing Distinct also collapses an extra path that equals a platform entry string for string. Distinct stays ordinal as it is now, so the platform list is handled exactly as before. A path differing only in letter case on Windows would pass both checks. Whether the compiler tolerates two references with the same identity in that case still has to be checked, but it is an unusual way to register.

Compilation runs inside Task.Run, so a host could register while a compile is in flight. I guard the list with a lock and read a snapshot through the AdditionalReferences property before Task.Run starts. A compilation then uses the references registered when it was requested, and a later registration applies to the next call. The property returns a copied array for the same reason, so callers can never mutate or enumerate the live list.

With no registrations, behaviour does not change. Take a host whose script uses a type from plugins/Rules.dll, outside the platform list. Today the reference sequence is the platform paths plus this library's location, and the compile fails. After AddReference("plugins/Rules.dll") from a current directory of C:\app, the registry holds C:\app\plugins\Rules.dll. The sequence is the platform paths, this library, then that path, and the script compiles. If AddReference is given the in-memory script assembly, today there is nothing to call. With the new code it throws ArgumentException immediately, and the registry stays as it was.

Besides the registry and the compile step, the comment inside GetCompilationAssembly says the compile uses only platform assemblies plus this library. It needs updating so it stays true. No existing member changes signature, and all current call sites keep compiling and behave the same.

Tests should check several things. A script using a type from a separately built assembly fails to compile without registration and succeeds after AddReference. Registering the same path twice, once relative and once absolute, leaves one entry in AdditionalReferences. A missing file throws FileNotFoundException. An assembly produced by GetCompilationAssembly itself is rejected with ArgumentException. Since the registry is static, every test that registers should call ClearReferences afterwards, so other tests see the default reference set.

@@ -2,7 +2,8 @@
  * Manages a folder of C# script files and compiles them at run time with Roslyn. SolutionFolder
  * must be set before any call, because every path is built under it; ProjectId only names the
  * compiled assembly. Each file is looked up as className.cs, so a class name is also its file
- * name.
+ * name. Scripts are compiled against the runtime's platform assemblies and this library; a host
+ * can make further assemblies available with AddReference before compiling.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -15,6 +16,24 @@
     {
         public static string SolutionFolder { get; set; }
         public static Guid ProjectId { get; set; }
+
+        // Full paths of extra assemblies registered by the host, in registration order.
+        private static readonly List<string> additionalReferences = new List<string>();
+
+        /// <summary>
+        /// A snapshot of the extra assemblies that scripts are compiled against, besides the
+        /// runtime's platform assemblies and this library.
+        /// </summary>
+        public static IReadOnlyList<string> AdditionalReferences
+        {
+            get
+            {
+                lock (additionalReferences)
+                {
+                    return additionalReferences.ToArray();
+                }
+            }
+        }
 
         public static bool ClassNameExists(string className)
         {
@@ -52,14 +71,18 @@
 
         public static Task<Assembly> GetCompilationAssembly(CancellationToken ct)
         {
+            // The extra references are taken when the call is made, so a registration during a
+            // running compilation applies to the next one.
+            var extraReferences = AdditionalReferences;
             return Task.Run(() =>
             {
                 // Every .cs file under the folder is parsed, and the whole set is compiled against
-                // the runtime's platform assemblies plus this library, with duplicates removed.
+                // the runtime's platform assemblies, this library and the registered extra
+                // references, with duplicates removed.
                 var trees = Directory.EnumerateFiles(SolutionFolder, "*.cs", SearchOption.AllDirectories)
                     .Select(p => CSharpSyntaxTree.ParseText(File.ReadAllText(p), path: p, cancellationToken: ct));
                 var references = ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")).Split(Path.PathSeparator)
-                    .Append(typeof(Scripting).Assembly.Location).Distinct()
+                    .Append(typeof(Scripting).Assembly.Location).Concat(extraReferences).Distinct()
                     .Select(p => MetadataReference.CreateFromFile(p));
                 var compilation = CSharpCompilation.Create("CEScripts." + ProjectId, trees, references,
                     new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
@@ -77,6 +100,47 @@
             }, ct);
         }
 
+        /// <summary>
+        /// Makes the types of an already loaded assembly available to scripts. The assembly must
+        /// have been loaded from a file, because the compiler reads its metadata from disk.
+        /// </summary>
+        public static void AddReference(Assembly assembly)
+        {
+            if (string.IsNullOrEmpty(assembly.Location))
+            {
+                throw new ArgumentException("Assembly " + assembly.GetName().Name + " has no file location and cannot be referenced by scripts", nameof(assembly));
+            }
+            AddReference(assembly.Location);
+        }
+
+        /// <summary>
+        /// Registers an assembly file for the following compilations. A relative path is resolved
+        /// against the current directory, and a path registered twice is kept once.
+        /// </summary>
+        public static void AddReference(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("Reference assembly not found", fullPath);
+            }
+            lock (additionalReferences)
+            {
+                if (!additionalReferences.Contains(fullPath))
+                {
+                    additionalReferences.Add(fullPath);
+                }
+            }
+        }
+
+        public static void ClearReferences()
+        {
+            lock (additionalReferences)
+            {
+                additionalReferences.Clear();
+            }
+        }
+
         private static string DocumentPath(string folderName, string className)
         {
             return Path.Combine(SolutionFolder, folderName, className + ".cs");
